The six float settings of TerrainFillBehaviorOptions are spelled out separately in the header, the clone copy, the writer and the reader. The values are stored with no names or count, so those lists must agree by hand. If one falls out of step, settings silently land in the wrong place or get lost, since every one is a float. We want each setting described in one place that all four operations follow. Stored data must stay exactly as it is: same names, defaults, order and number of values, and clones must still carry all six settings.

The serializer for TerrainFillBehaviorOptions currently repeats the same knowledge four times. SerializeHeader names the six settings with their defaults, CloneMembers assigns them one after another, Serialize writes them, and Deserialize reads them back. The four lists agree today, so nothing is misbehaving. What is weak is that only careful typing keeps them in agreement.

The format makes this riskier than ordinary repetition. Serialize puts out six floats back to back with no count or names, and each Read<float> simply takes the next value. Since all the settings share one type, a swapped or missing entry produces no compile error, and the reader has nothing in the values themselves to check against. The comment in Deserialize says as much: a member inserted there without its match in Serialize shifts every later value. A warning in a comment is a poor substitute for a structure where the two cannot differ.

So I want a single ordered table, Members, holding for each setting its name, its default, a way to read it from an options object and a way to assign it. The four operations each become a loop over that table. The header then cannot list an order that the writer does not follow, and the clone cannot forget a setting that the reader restores. Adding a setting becomes one row instead of an entry in four methods.

A smaller step would be to pair only the writer and the reader, because order matters most there. I decide against stopping at that. The header describes the same sequence, and the clone has its own quiet failure: a setting left out of it keeps whatever value the target already had. Leaving either with its own list would preserve the problem in a less obvious spot. Reflection over the options type is the other tempting route, but it would tie the stored order to how members happen to be declared, and it would cost more per object. Explicit rows keep the order deliberate.

The rows use typed delegates, Func<TerrainFillBehaviorOptions, float> and Action<TerrainFillBehaviorOptions, float>. The compiler therefore still checks every member access, and the values stay float the whole way, with no boxing in the accessors. That also means e.Write still receives a float expression and AddProperty still receives a float as its fourth argument, so the calls should bind as they do now. The price is an indirect call per setting when writing or reading, and two per setting when cloning. For six values per object I accept that in exchange for one source of truth. The delegates capture nothing and the table is built once per process, so the loops allocate no new accessors.

Take an object with AnimationDuration 1.5, ParticlesOffset 4, ParticlesMinScale 3, ParticlesMaxScale 12, ParticlesMinVelocity 1 and ParticlesMaxVelocity 7. The present lines write 1.5, 4, 3, 12, 1, 7. The new loop visits the rows in that same order and writes 1.5, 4, 3, 12, 1, 7, and reading them back assigns each value to the setting it came from. Data written before the change therefore loads after it, and the reverse holds too. The header likewise still gives 0.3, 5, 5, 10, 2 and 5 against the same names.

Now take the mistake that the present layout allows. Suppose someone drops the ParticlesOffset read from Deserialize and leaves Serialize alone. With the values above, ParticlesMinScale receives 4, ParticlesMaxScale receives 3, ParticlesMinVelocity receives 12 and ParticlesMaxVelocity receives 1, while the 7 is left unread for whatever comes next. With the table, removing the row removes it from both sides, so the object still round-trips with the settings that remain.

The table does not make the format flexible, and I should not suggest that it does. Reordering rows, or inserting one, still changes the layout of stored data; it merely does so consistently on both sides. I put that warning beside the table, where the next person will be working, and replace the comment in Deserialize, which would otherwise describe a mismatch that can no longer arise there. One mistake remains possible: a row whose getter and setter refer to different settings. Keeping both on one line next to the name makes that easy to spot.

Edge behaviour should hold. CloneMembers still returns early when either argument is not a TerrainFillBehaviorOptions, and RegisterClone still runs before any value is copied. Serialize and Deserialize keep their casts, so an object of the wrong type fails at the same point, and a null still fails on the first member access. Unusual floats such as NaN pass through as they do now, because no accessor inspects the value.

A test should give all six settings distinct values, because equal ones would hide a swap, and then check three things: the exact sequence written, the object after a round trip, and a clone compared setting by setting. A separate check on the header should pin the six names and defaults in order. The sequence should be written out literally in the test, not derived from the serializer, so that moving a row by accident fails loudly.

@@ -6,6 +6,7 @@
  */
 namespace RenriNex.SerializerBooster
 {
+    using System;
     using RenriNex.Engine.StaticSerialization;
     using StandartBehaviors.SystemBehaviors;
 
@@ -14,6 +15,27 @@
     /// </summary>
     public class ExtensionSerializerStandartBehaviorsSystemBehaviorsTerrainFillBehaviorOptions : IExtensionSerializer, IExtensionCloner, IExtensionInstanciator
     {
+        // The only list of the serialized settings: the header, clone, writer and reader all follow
+        // it. The order of the rows is the stored order, so moving, inserting or deleting a row
+        // changes the layout of saved data.
+        private static readonly FloatMember[] Members =
+        {
+            new FloatMember { Name = "AnimationDuration", Default = 0.3F, Get = o => o.AnimationDuration, Set = (o, v) => o.AnimationDuration = v },
+            new FloatMember { Name = "ParticlesOffset", Default = 5F, Get = o => o.ParticlesOffset, Set = (o, v) => o.ParticlesOffset = v },
+            new FloatMember { Name = "ParticlesMinScale", Default = 5F, Get = o => o.ParticlesMinScale, Set = (o, v) => o.ParticlesMinScale = v },
+            new FloatMember { Name = "ParticlesMaxScale", Default = 10F, Get = o => o.ParticlesMaxScale, Set = (o, v) => o.ParticlesMaxScale = v },
+            new FloatMember { Name = "ParticlesMinVelocity", Default = 2F, Get = o => o.ParticlesMinVelocity, Set = (o, v) => o.ParticlesMinVelocity = v },
+            new FloatMember { Name = "ParticlesMaxVelocity", Default = 5F, Get = o => o.ParticlesMaxVelocity, Set = (o, v) => o.ParticlesMaxVelocity = v }
+        };
+
+        private sealed class FloatMember
+        {
+            public string Name;
+            public float Default;
+            public Func<TerrainFillBehaviorOptions, float> Get;
+            public Action<TerrainFillBehaviorOptions, float> Set;
+        }
+
         public object Instanciate()
         {
             return new TerrainFillBehaviorOptions();
@@ -21,14 +43,10 @@
 
         public void SerializeHeader(SerializeHeaderArgs e)
         {
-            // The fourth arguments are 0.3, 5, 5, 10, 2 and 5 in order, and they are carried into
-            // the header alongside each name.
-            e.AddProperty("AnimationDuration", "System.Single", typeof(float), 0.3F);
-            e.AddProperty("ParticlesOffset", "System.Single", typeof(float), 5F);
-            e.AddProperty("ParticlesMinScale", "System.Single", typeof(float), 5F);
-            e.AddProperty("ParticlesMaxScale", "System.Single", typeof(float), 10F);
-            e.AddProperty("ParticlesMinVelocity", "System.Single", typeof(float), 2F);
-            e.AddProperty("ParticlesMaxVelocity", "System.Single", typeof(float), 5F);
+            foreach (var member in Members)
+            {
+                e.AddProperty(member.Name, "System.Single", typeof(float), member.Default);
+            }
         }
 
         public object Clone(object value, CloneArgs e)
@@ -55,12 +73,10 @@
             // All six members are plain floats, so assignment copies their values and the clone
             // shares nothing with the source through them.
             e.RegisterClone(source, copy);
-            copy.AnimationDuration = original.AnimationDuration;
-            copy.ParticlesOffset = original.ParticlesOffset;
-            copy.ParticlesMinScale = original.ParticlesMinScale;
-            copy.ParticlesMaxScale = original.ParticlesMaxScale;
-            copy.ParticlesMinVelocity = original.ParticlesMinVelocity;
-            copy.ParticlesMaxVelocity = original.ParticlesMaxVelocity;
+            foreach (var member in Members)
+            {
+                member.Set(copy, member.Get(original));
+            }
         }
 
         public void Serialize(object value, SerializeWriter e)
@@ -68,26 +84,20 @@
             var options = (TerrainFillBehaviorOptions)value;
             // Writes six floats back to back with no count or names, so one object always
             // contributes exactly six float values.
-            e.Write(options.AnimationDuration);
-            e.Write(options.ParticlesOffset);
-            e.Write(options.ParticlesMinScale);
-            e.Write(options.ParticlesMaxScale);
-            e.Write(options.ParticlesMinVelocity);
-            e.Write(options.ParticlesMaxVelocity);
+            foreach (var member in Members)
+            {
+                e.Write(member.Get(options));
+            }
         }
 
         public void Deserialize(object value, SerializeReader e)
         {
             var options = (TerrainFillBehaviorOptions)value;
-            // Each Read<float> consumes the next value. Inserting a member here without matching
-            // it in Serialize shifts every later value; for example, ParticlesOffset would receive
-            // what was written as ParticlesMinScale.
-            options.AnimationDuration = e.Read<float>();
-            options.ParticlesOffset = e.Read<float>();
-            options.ParticlesMinScale = e.Read<float>();
-            options.ParticlesMaxScale = e.Read<float>();
-            options.ParticlesMinVelocity = e.Read<float>();
-            options.ParticlesMaxVelocity = e.Read<float>();
+            // Each Read<float> consumes the next value, in the same row order that Serialize writes.
+            foreach (var member in Members)
+            {
+                member.Set(options, e.Read<float>());
+            }
         }
     }
 }
